Once an agent has refused camera, location or storage access for good, Android stops asking. The next request comes back as refused without any question on screen, and the activity only hands that answer on. It gives no hint that access can still be allowed in the system settings.

When one of these is refused and Android will not ask again, tell the agent which access is missing and offer to open this app's page in the system settings. An ordinary refusal, which can still be asked again, should bring no extra dialog. The libraries that made the request must still get their answers.

OnRequestPermissionsResult is where every runtime permission answer arrives, and today it is only a relay. It passes the request code, the permission names and the results to PermissionsImplementation, then to Xamarin.Essentials, then to the base class. Nothing looks at what the answer means for the person holding the phone. That matters in one case: after a lasting refusal, Android answers later requests itself, so the agent taps something, sees no question, and the feature does not work.

The activity is the right place to close this gap. Requests come from two libraries, and their answers meet only here. Adding the hint at each page that asks would mean repeating it, and the scanner's camera request is made by a library rather than by a page. The activity also has what the decision needs: ShouldShowRequestPermissionRationale is one of its methods, and so is StartActivity for opening the settings. I put the new step after the three existing calls, so both libraries and the base class receive the same arguments in the same order as before.

The signal I use is a denied result combined with no rationale. After an ordinary refusal Android reports that a rationale should be shown, which means it is willing to ask again; after a lasting refusal it reports false. The signal is not perfect. Newer Android versions can probably give the same combination when the question is dismissed without a choice. In that case the agent sees an offer they can decline, which I accept over keeping a stored history of earlier answers.

The permission names are raw Android strings, so I need readable words for them. A small table maps the camera to Camera, both location permissions to Location, and reading and writing external storage to Storage. Working by these groups also avoids naming the same thing twice in the dialog. It handles approximate location as well: if coarse location is granted and fine is not, the group has one granted member and I leave the agent alone. Anything outside the table is ignored, because I have no sensible word to show for it.

Take a request for the camera alone that comes back Denied while the rationale check is false. Today the three calls run and the method ends. With the new step, the Camera group has no granted member and no rationale, so a dialog titled "Permission needed" says "Not allowed for this app: Camera." and offers Settings or Not now. If the same request is Denied but the rationale check is true, the group is dropped, the list is empty and nothing appears, just as today.

For the dialog I use UserDialogs, which OnCreate already initialises with this activity, so no new library is involved. Choosing Settings starts the application details screen with a package URI built from PackageName, so it lands on this app and not on the general settings list. Not now simply closes the dialog. I do not repeat the original request when the agent comes back, because the activity does not know what the requesting page wanted to do next; trying the action again is clearer.

Two edge cases need care. Android can deliver empty arrays when a request is interrupted; the query then yields nothing and no dialog is shown. Devices before Android 6 have no runtime permissions and lack the rationale method, so the new step returns early there. It is also worth checking whether any page already shows its own message after a refusal, since the agent would then probably see two in a row.

A test on a device should pin down four outcomes: a grant shows nothing, a first refusal shows nothing, a lasting refusal names the right group, and coarse location without fine shows nothing. It should also confirm that Settings opens this app's own page and that a request awaited through either library still completes when the dialog appears.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Acr.UserDialogs;
@@ -15,6 +18,16 @@
     [Activity(Label = "ParkByAgent", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : XFormsApplicationDroid
     {
+        // What the agent is told about a refused permission; several permissions can share a name.
+        private static readonly Dictionary<string, string> PermissionNames = new Dictionary<string, string>
+        {
+            { Android.Manifest.Permission.Camera, "Camera" },
+            { Android.Manifest.Permission.AccessFineLocation, "Location" },
+            { Android.Manifest.Permission.AccessCoarseLocation, "Location" },
+            { Android.Manifest.Permission.ReadExternalStorage, "Storage" },
+            { Android.Manifest.Permission.WriteExternalStorage, "Storage" }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,6 +69,7 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            OfferAppSettings(permissions, grantResults);
         }
 
         public override void OnBackPressed()
@@ -63,5 +77,43 @@
             // The back button closes the popup on top (PopupConfirmPage, PopupEmail, ...) first.
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        private void OfferAppSettings(string[] permissions, Permission[] grantResults)
+        {
+            // Runtime permissions start with Android 6.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            // A refusal without a rationale means that Android will not ask again. One granted
+            // permission is enough for its group, e.g. the approximate location.
+            var blocked = permissions
+                .Select((name, i) => new { Name = name, Granted = grantResults[i] == Permission.Granted })
+                .Where(p => PermissionNames.ContainsKey(p.Name))
+                .GroupBy(p => PermissionNames[p.Name])
+                .Where(g => g.All(p => !p.Granted && !ShouldShowRequestPermissionRationale(p.Name)))
+                .Select(g => g.Key)
+                .ToList();
+            if (blocked.Count == 0)
+                return;
+
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Title = "Permission needed",
+                Message = "Not allowed for this app: " + string.Join(", ", blocked) + ". You can allow it in the settings.",
+                OkText = "Settings",
+                CancelText = "Not now",
+                OnAction = ok =>
+                {
+                    if (ok)
+                        OpenAppSettings();
+                }
+            });
+        }
+
+        private void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+        }
     }
 }
